The keyboard view works out the order of its keys twice. Painting walks the range in two passes, white keys and then black keys, so that the black keys sit on top. Hit-testing runs its own two-pass loop in the opposite order, so that a click lands on the key that is on top. The two loops encode one rule in two different ways, and nothing ties them together. The key a click selects should follow directly from the order the keys are painted in. Painting and hit-testing must give the same results as today.

DrawKeys paints the keys from gLowestKey to gHighestKey in two passes. On each pass it skips a note unless IsBlackKey(note) matches pass == 1, so the white keys are painted first and the black keys land on top. KeyAt has its own two passes over low to high. There the test is IsBlackKey(note) == (pass == 0), so the black keys are checked first because, as its summary says, they lie on top. Both loops express one fact, which is the stacking order of the keys, but each in its own form. One uses a skip with continue and the other uses a guard folded into a compound condition. The polarity is flipped between them as well.

The danger is that these two loops drift apart. Suppose someone changes how the keys are layered, for instance to draw the held keys last so that their colour shows. They would have to remember to mirror that change, inverted, in KeyAt. Otherwise a click would select a key hidden under the one the user sees.

I want one static helper that returns the notes from low to high in drawing order: the white keys in rising order, then the black keys in rising order. DrawKeys then runs a single foreach over that sequence. KeyAt walks the same sequence backwards and returns the first key whose rectangle contains the point. Walking backwards means the key painted last, and so visible on top, wins. That rule stays correct whatever order the helper later produces. The comment about white keys being drawn first moves onto the helper, and KeyAt's summary now says that the key drawn last is tried first.

The code offers another route. Both loops could take a callback or a predicate, or KeyAt could keep its forward loop with a "black first" flag. That would keep a two-pass shape in two places and still leave one loop the inverse of the other. A plain array of notes is simpler. It is cheap, since there are at most 128 entries, and both callers already evaluate KeyRectangle once per note. KeyAt and DrawKeys are internal and keep their signatures, so the CM staff view's call to DrawKeys and the tests' calls to KeyAt are unaffected.

The reversed order is not literally the old order. The old order checked the black keys from low to high and then the white keys from low to high. The new order checks the black keys from high to low and then the white keys from high to low. The result is the same only if two keys of the same colour never share a point. White rectangles run from left to the next left, and Rectangle.Contains excludes the right edge, so white keys do not overlap. A black key is area.Width * 3 / whites / 5 wide and centred on a white boundary, so it is narrower than the gap to the next black key, and black keys do not overlap either. The first hit is therefore the same key either way.

Take the tests' geometry: notes 21 to 108 in a 520 by 100 area. That gives 52 white keys, each 10 pixels wide. Note 22 is black, with white index 1, so its left edge is 10. Its width is 520 * 3 / 52 / 5 = 6, which gives a rectangle from x 7 to 13 and a height of 62. At the point (12, 20) the old code finds 22 in its black pass. The new code reaches the black keys before any white key and also returns 22. At (12, 80) the point is below every black key. Both versions reach note 23, the white key at index 1 spanning x 10 to 20, and return 23. At (5, 10) both return 21.

One edge case needs care. If the settings ever held gHighestKey below gLowestKey, the old loops would simply not run. KeyAt would return -1 and DrawKeys would paint nothing. The helper therefore sizes its array with Math.Max(0, high - low + 1), so that case yields an empty sequence and the behaviour stays the same. The area.Contains check at the top of KeyAt stays as the early exit.

The existing KeyAt cases in the tests should still pass unchanged. It is worth pinning down a point inside a black key, a point just below a black key on the same x, and a point on the boundary between two white keys. Those are the cases where a wrong stacking order would show.

@@ -77,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// The keys low to high in the order they are drawn: the white keys first, so that the
+		/// black keys lie on them.
+		/// </summary>
+		static int[] KeysInDrawingOrder(int low, int high)
+		{
+			int[] notes = new int[Math.Max(0, high - low + 1)];
+			int next = 0;
+			for (int pass = 0; pass < 2; pass++)
+				for (int note = low; note <= high; note++)
+					if (IsBlackKey(note) == (pass == 1))
+						notes[next++] = note;
+			return notes;
+		}
+
+		/// <summary>
 		/// Where a key lies when the keys low to high fill area: the white keys share its width;
 		/// a black key, 3/5 as wide and 5/8 as high, is centred on the left edge of the white key
 		/// after it.
@@ -93,16 +108,16 @@
 		}
 
 		/// <summary>
-		/// The key under a point, the black keys first as they lie on top; -1 for none.
+		/// The key under a point, the key drawn last first as it lies on top; -1 for none.
 		/// </summary>
 		internal static int KeyAt(Point point, int low, int high, Rectangle area)
 		{
 			if (!area.Contains(point))
 				return -1;
-			for (int pass = 0; pass < 2; pass++)
-				for (int note = low; note <= high; note++)
-					if (IsBlackKey(note) == (pass == 0) && KeyRectangle(note, low, high, area).Contains(point))
-						return note;
+			int[] order = KeysInDrawingOrder(low, high);
+			for (int i = order.Length - 1; i >= 0; i--)
+				if (KeyRectangle(order[i], low, high, area).Contains(point))
+					return order[i];
 			return -1;
 		}
 
@@ -170,19 +185,15 @@
 			}
 			int low = globalSettings.gLowestKey;
 			int high = globalSettings.gHighestKey;
-			// The white keys first, so that the black keys lie on them.
-			for (int pass = 0; pass < 2; pass++)
-				for (int note = low; note <= high; note++)
-				{
-					bool black = IsBlackKey(note);
-					if (black != (pass == 1))
-						continue;
-					Color color = KeyColor(local[note] > 0, remote[note] > 0, globalSettings.gLocalAnimation, globalSettings.gRemoteAnimation);
-					Rectangle key = KeyRectangle(note, low, high, area);
-					using (Brush brush = new SolidBrush(color.IsEmpty ? (black ? Color.Black : Color.White) : color))
-						g.FillRectangle(brush, key);
-					g.DrawRectangle(Pens.Black, key);
-				}
+			foreach (int note in KeysInDrawingOrder(low, high))
+			{
+				bool black = IsBlackKey(note);
+				Color color = KeyColor(local[note] > 0, remote[note] > 0, globalSettings.gLocalAnimation, globalSettings.gRemoteAnimation);
+				Rectangle key = KeyRectangle(note, low, high, area);
+				using (Brush brush = new SolidBrush(color.IsEmpty ? (black ? Color.Black : Color.White) : color))
+					g.FillRectangle(brush, key);
+				g.DrawRectangle(Pens.Black, key);
+			}
 		}
 
 		private void DrawMeter(Graphics g, Rectangle meter, int velocity)
